Registering a download-link scheme gives Windows only the link type's name under our ProgID, and no application icon in the Capabilities entry. System prompts and default-app settings should be able to show our application name, description and icon for each scheme, so users recognise which program they are choosing.

Apart from its OwnedCommand and PrevCommand records, Register gives the ProgID key three things: displayName as its default value, an icon and the open command. displayName describes the kind of link, not the program. The application name and description go only to CapabilitiesKeyPath, and no icon goes there. Windows therefore has no explicit application identity on the ProgID, and probably falls back on what it can read from the executable when it has to name the handler.

Windows looks for this identity in an Application subkey of the ProgID, using the value names ApplicationName, ApplicationDescription and ApplicationIcon. The Capabilities key understands the same three names, so I can fill both places from one set of values. Putting the application name into the ProgID's default value would be shorter, but it would lose the link type's description, so that value stays displayName. I read the localised name and description once per registration, so both keys carry identical text, and I reuse iconValue, which the ProgID's DefaultIcon already receives.

Take a ProgId of Talrovik.Magnet with the display name "Magnet link". Today Software\Classes\Talrovik.Magnet gets "Magnet link", its icon and its command, and nothing exists at Software\Classes\Talrovik.Magnet\Application. Afterwards that subkey holds the application name, the description and the same icon string as DefaultIcon, while the default value is still "Magnet link". The Capabilities key keeps its two present values and gains ApplicationIcon.

The program builds one registrar per scheme, so several of them write the same Capabilities icon. That is harmless as long as they are registered with the same executable, which is probably the case. Registering again from a new path overwrites both icons. The subkey sits beneath the ProgID key, so removing that key as a tree should clear it too; that still has to be checked. A test should pin the three values under the subkey, the icon under Capabilities, and the unchanged default value of the ProgID.

@@ -109,6 +109,9 @@
     public string ProgIdCommandKeyPath => ProgIdKeyPath + @"\shell\open\command";
     public string ProgIdDefaultIconKeyPath => ProgIdKeyPath + @"\DefaultIcon";
 
+    /// <summary>ProgID 的 Application 子键：系统提示中展示的应用名、描述与图标。</summary>
+    public string ProgIdApplicationKeyPath => ProgIdKeyPath + @"\Application";
+
     /// <summary>UserChoice 键即 Windows 持久化 "默认打开方式"；本类只读，绝不写。</summary>
     public string UserChoiceKeyPath =>
         @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + Scheme + @"\UserChoice";
@@ -163,13 +166,23 @@
         // Read once, so the ProgID and scheme descriptions written below use the same name.
         var displayName = _displayNameProvider();
 
-        // The ProgID gets its display name, icon and command before anything points at it.
+        // Also read once, so the ProgID and Capabilities entries carry the same text.
+        var applicationName = CapabilitiesApplicationName;
+        var applicationDescription = CapabilitiesApplicationDescription;
+
+        // The ProgID gets its display name, icon, command and application details before anything
+        // points at it. The display name describes the link type; the Application subkey names
+        // the program that opens it.
         _registry.SetValue(ProgIdKeyPath, string.Empty, displayName);
         _registry.SetValue(ProgIdDefaultIconKeyPath, string.Empty, iconValue);
         _registry.SetValue(ProgIdCommandKeyPath, string.Empty, commandValue);
-
-        _registry.SetValue(CapabilitiesKeyPath, "ApplicationName", CapabilitiesApplicationName);
-        _registry.SetValue(CapabilitiesKeyPath, "ApplicationDescription", CapabilitiesApplicationDescription);
+        _registry.SetValue(ProgIdApplicationKeyPath, "ApplicationName", applicationName);
+        _registry.SetValue(ProgIdApplicationKeyPath, "ApplicationDescription", applicationDescription);
+        _registry.SetValue(ProgIdApplicationKeyPath, "ApplicationIcon", iconValue);
+
+        _registry.SetValue(CapabilitiesKeyPath, "ApplicationName", applicationName);
+        _registry.SetValue(CapabilitiesKeyPath, "ApplicationDescription", applicationDescription);
+        _registry.SetValue(CapabilitiesKeyPath, "ApplicationIcon", iconValue);
 
         _registry.SetValue(UrlAssociationsKeyPath, Scheme, ProgId);
 
